The takeaway order contract keeps its user and member ids as ints, while its string-typed counterpart allows ids that are not numbers. Anyone converting between them has to parse both ids and rename the contact fields by hand, and an id that fails to parse easily ends up as 0, which looks the same as an id never set. We want the contract itself to take the customer details in text form, accept blank ids as unset, and clearly report an id it cannot hold without leaving the order half filled. The serialized shape and existing callers must not change.

The contract holds User_id and Member_id as ints, and its own header says that converting from the string-typed variant needs explicit parsing and renaming. The comment on User_id goes further: a non-numeric id cannot be held, and an unset one serializes as 0. So the type documents a conversion trap, but gives whoever does the conversion nothing to work with.

The trap is in the value 0. Suppose the source carries the user id "wx_8f". With the present properties a converter has two obvious routes: int.Parse, which throws a FormatException in the middle of building the order, or int.TryParse with the result ignored, which puts 0 into User_id. In the second case the receiver gets exactly what it would get for an order without any user. The failure is invisible from then on, because an int property has no way to say that something was there and did not fit.

I want one operation on the contract that takes the four values as text and either fills User_id, Member_id, Contact_name and Contact_phone together or refuses. It is called TrySetCustomer and returns a bool. The parsing rule belongs here because it follows from this type's choice of int, and the four properties are the ones the header singles out as differing in type or spelling.

I considered turning the two ids into strings, which would remove the mismatch altogether. That changes the contract for every consumer, and callers construct this type with an object initializer and return it from the client's order logic, so it would probably break both assignments and readers. I also considered a conversion method that accepts a TakeawayOrderBackDto directly. That would tie this file to the exact member spelling of another contract for the sake of four values; plain string parameters do the job without that dependency.

Another possibility is an extra serialized flag saying that an id was rejected. I do not want that either, since it adds to the wire format and pushes the problem onto the receiver. The code doing the conversion is in the best position to decide whether to skip the order, log it or carry on without the user. A method without a DataMember attribute is no part of the data contract, so what gets serialized stays as it is.

Blank ids need a deliberate rule. A null, empty or whitespace id means that the source has no such id, and the contract already represents that as 0, so I accept it and store 0. Treating blank as an error would make an order without a member impossible to convert, which is a normal situation as far as I can tell. The literal text "0" also gives 0, which is consistent with that meaning.

For anything else I parse with only leading and trailing white space allowed, under the invariant culture. That rejects signs, thousands separators and decimal points, none of which belong in an id. For example " 1024 " becomes 1024, while "-5" and "1,024" are refused. "3000000000" is refused too, because it exceeds the int range, and that matters since a string field can easily hold it. Leading zeros are accepted and lost, so "007" becomes 7; that is inherent in an int id and I leave it alone. The only new import is System.Globalization for the styles and culture.

The order of work inside the method matters. Both ids are parsed into locals first, and the properties are assigned only when both succeed. Take "1024" as the user id and "m-77" as the member id: by assigning as I go I would leave User_id at 1024 with the old member and contact still in place. With locals the call returns false and all four properties keep their earlier values. With "1024" and "77" it returns true, User_id is 1024, Member_id is 77, and the contact name and phone are copied exactly as given, null included.

The comments have to follow. The header should point to the method instead of leaving the parsing and renaming to the reader, and the User_id comment should say that a non-numeric id is refused there. Member_id carries no remark at present although it has the same limitation, so it gets one. The properties keep their names, types and setters, so the existing initializers compile and behave as before.

A test should pin down the successful case, a blank member id giving 0 with a true result, and a refusal for each id separately, checking afterwards that all four properties still hold their earlier values. An overflow such as "3000000000" and a signed "-5" deserve their own cases, as those are the ones a later loosening of the number styles or a wider type would quietly change. Serializing an order before and after a successful call and seeing only the four values differ would confirm that the contract's shape is untouched.

@@ -1,10 +1,11 @@
 /*
  * Data contract for a takeaway order that extends the member set of TakeawayOrderBackDto. It adds
  * a third-party id, serial and price, plus a delivery price and type. Here User_id and Member_id
- * are ints and the contact fields are spelled Contact_, so converting from the string-typed
- * variant needs explicit parsing and renaming.
+ * are ints and the contact fields are spelled Contact_, so values from the string-typed variant
+ * need parsing and renaming; TrySetCustomer does both for those four properties.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorveZo.Service.Core.Dto
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// An int User_id cannot hold a non-numeric id of the kind the string field in
-        /// TakeawayOrderBackDto allows; left unset, it serializes as 0.
+        /// TakeawayOrderBackDto allows; left unset, it serializes as 0. TrySetCustomer refuses
+        /// such an id, so that it does not pass for an unset one.
         /// </summary>
         [DataMember]
         public int User_id { get; set; }
@@ -28,6 +30,9 @@
         [DataMember]
         public int Order_id { get; set; }
 
+        /// <summary>
+        /// Has the same limits as User_id: numeric ids only, and 0 when unset.
+        /// </summary>
         [DataMember]
         public int Member_id { get; set; }
 
@@ -94,5 +99,46 @@
 
         [DataMember]
         public string Deliver_Type { get; set; }
+
+        /// <summary>
+        /// Fills User_id, Member_id, Contact_name and Contact_phone from a source that keeps its
+        /// ids as text. Either all four properties are set or none of them is.
+        /// </summary>
+        /// <param name="userId">Digits within the int range; null or blank means unset (0).</param>
+        /// <param name="memberId">Digits within the int range; null or blank means unset (0).</param>
+        /// <param name="contactName">Copied to Contact_name as it is.</param>
+        /// <param name="contactPhone">Copied to Contact_phone as it is.</param>
+        /// <returns>false if one of the ids cannot be held as an int id.</returns>
+        public bool TrySetCustomer(string userId, string memberId, string contactName, string contactPhone)
+        {
+            int parsedUserId;
+            int parsedMemberId;
+            if (!TryParseId(userId, out parsedUserId) || !TryParseId(memberId, out parsedMemberId))
+            {
+                return false;
+            }
+
+            User_id = parsedUserId;
+            Member_id = parsedMemberId;
+            Contact_name = contactName;
+            Contact_phone = contactPhone;
+            return true;
+        }
+
+        private static bool TryParseId(string text, out int id)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                id = 0;
+                return true;
+            }
+
+            // No sign, separator or decimal point: none of them belongs in an id.
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out id);
+        }
     }
 }
